When the save-and-reload test cannot find the Player, it dies with a bare null reference that does not say which run failed or what was missing. A missing save file also goes unnoticed until later value checks. Failures should state the cause and the run.

ProgressLastsAcrossRuns loads the level twice and each time chains GetComponent straight onto GameObject.Find("Player"). If Find returns null, the chain throws a NullReferenceException before any assertion is reached. If the object exists but the component does not, p or q is null and the throw moves to the next use, p.PT = 1000 or the check for 800 points. Either way the report is a null reference that names neither the missing thing nor the run. Between the runs, nothing after Driver.Shutdown checks that a save is there, so a save that was never written only appears as wrong values in the second run.

The two lookups are identical, so I want one static helper that takes the name of the run and asserts each step with a message. Repeating both assertions inline would double the text and let the wording drift. Assert.NotNull would be shorter, but it carries no message of its own, and the message is the whole point here; Assert.True with a text does that job. The save check belongs right after the shutdown and before the second LoadLevel, since the new level's Player might write a file itself and hide the gap.

Take a second run whose level has no Player object. Today that gives a NullReferenceException on the line that sets q; with the change the test fails with "No Player object in the level on the second run". If the object is there without its component, today q is null and reading q.PT throws, whereas the new text is "The Player object has no Player component on the second run". With no file at SaveFile after quitting, the test stops at "The first run left no save file" instead of at the comparison with 800.

The file check has a limit: buying Light Armor probably saves too, so the check proves that a save exists after quitting, not that quitting wrote it. The existing comparisons of points, armor and the rest still have to pin down the content, and they stay as they are. A run that finds its Player and its file goes through the same steps as before.

@@ -29,13 +29,23 @@
 		Object.DestroyImmediate(p.gameObject);
 	}
 
+	/// <summary>The Player of the loaded level; when it is missing, the failure says what is missing and on which run.</summary>
+	static Player LevelPlayer(string run)
+	{
+		GameObject found = GameObject.Find("Player");
+		Assert.True(found != null, "No Player object in the level on the " + run + " run");
+		Player player = found.GetComponent<Player>();
+		Assert.True(player != null, "The Player object has no Player component on the " + run + " run");
+		return player;
+	}
+
 	/// <summary>Quit and come back as the Host does: quitting destroys the level (the Player saves), the next run builds the hangar anew.</summary>
 	[Fact]
 	public void ProgressLastsAcrossRuns()
 	{
 		Host.Levels.Register();
 		Driver.LoadLevel(1);
-		Player p = GameObject.Find("Player").GetComponent<Player>();
+		Player p = LevelPlayer("first");
 		p.PT = 1000;
 		p.BuyItem(p.FindItem("Light Armor"), null);
 		Player.Ship ship = p.angar.ships[0];
@@ -49,9 +59,11 @@
 		p.vendors[1].reputation = 7;
 		p.achives[0].Watch = true;
 		Driver.Shutdown();
+		// Checked before the next level loads, so that a lost save is not taken for a faulty load.
+		Assert.True(File.Exists(SaveFile), "The first run left no save file");
 
 		Driver.LoadLevel(1);
-		Player q = GameObject.Find("Player").GetComponent<Player>();
+		Player q = LevelPlayer("second");
 		Assert.Equal(800, q.PT);
 		ship = q.angar.ships[0];
 		Assert.Equal("Light Armor", ship.armor.name);
